The two ways of building the system description find boards by different rules. The parameterless build matches the controller board by ID suffix, ignoring case, and raises the BrimeRia hardware exception when it is missing. The device-info build matches the controller case-sensitively and the ProSwift and MySwift boards only by exact ID. A missing board or connector there fails with a null-reference or sequence error. The device-name check is also case-sensitive.

Every board should resolve by one case-insensitive rule. An exact ID should win over a longer ID that ends with it. Any missing board or connector should raise the hardware exception.

Today the parameterless BuildSystemInfo scans ComponentInfoCollection for the first ID that ends in "NucleoControllerBoard" with StringComparison.OrdinalIgnoreCase. It throws Exception<HardwareExceptionArgs> wrapping a default BrimeRiaHardwareExceptionArgs when nothing matches. That is the only place in the class that turns a missing board into a hardware error a caller can catch meaningfully. The existing tests rely on it: a repository holding "LabNucleoControllerBoard" yields that component.

The overload taking hardwareId and a DeviceInfoResponse works differently at every step. It decides the layout with deviceInfo.Name.Contains("ProSwift"), which is ordinal and case-sensitive. The controller lookup uses EndsWith without a comparison, so it is case-sensitive too. A miss leaves controllerBoardInfo null, and the next line dereferences it. The ProSwift board and the fallback MySwiftBoard are fetched by exact ID through GetComponent, so a repository that prefixes them the way the lab repository prefixes the controller cannot work. Finally, the connection is built from Connectors.First() on both boards, which throws InvalidOperationException if either board has no connectors.

The cause is that the lookup rule lives inline in each branch and was written slightly differently each time. I will move resolution into one private static helper and pass every board through it. The helper looks for an ID equal to the requested name, ignoring case. If there is none, it takes the first ID ending in that name, ignoring case. If neither exists, it throws the same Exception<HardwareExceptionArgs> with a fresh BrimeRiaHardwareExceptionArgs that the parameterless overload throws now. It then calls GetComponent with the ID it found, so the repository still builds the component.

Preferring the exact ID first matters once suffix matching applies to the ProSwift board. With a repository of "MyProSwiftBoard" and "ProSwiftBoard", a pure first-suffix search would return whichever comes first. The current code always picks "ProSwiftBoard" by exact ID, so exact-first keeps that answer. For the controller this is a small behaviour change. If a repository lists "LabNucleoControllerBoard" before "NucleoControllerBoard", the parameterless build picks "NucleoControllerBoard" instead of the lab variant. I consider that the right result and the task says so. With a single controller entry, as in both known repository setups, the answer is unchanged.

I thought about keeping exact GetComponent calls for the two swift boards and only fixing the controller lookup. That would leave the overload half consistent and keep the NullReferenceException path alive for the boards it does not touch. I also considered letting GetComponent report a missing ID itself. That rests on whatever the repository does for unknown IDs, which probably differs from the hardware exception callers already handle for the parameterless case. One resolver with one failure mode is simpler to reason about and to test.

The board names become private constants: ControllerBoardId, ProSwiftBoardId and MySwiftBoardId. The same literals then do not drift between branches again. The values stay exactly "NucleoControllerBoard", "ProSwiftBoard" and "MySwiftBoard", matching what the host program and tests register.

For the connection, a second helper checks that both components have at least one connector. It uses Any() rather than comparing FirstOrDefault() to null, because I do not want to assume the connector element type is a reference type. If either is empty it throws the same hardware exception. Otherwise it returns new EvalConnection over the first connector of each, so the wiring itself stays the same. The layout check becomes deviceInfo.Name.Contains("ProSwift", StringComparison.OrdinalIgnoreCase). A device reporting its name in another case then gets the ProSwift layout rather than silently falling to the MySwift branch.

Take a repository built from "nucleocontrollerboard" and "ProSwiftBoard", with a device name containing "ProSwift". Today EndsWith("NucleoControllerBoard") fails on the lower-case ID, controllerBoardInfo is null, and reading ComponentId throws NullReferenceException. With the new lines, the exact case-insensitive match finds "nucleocontrollerboard", the ProSwift board resolves by exact ID, and the result holds two components and one connection. Another case is a device name of "proswift-01" with the standard three-board repository. Today it fails the case-sensitive Contains and returns a single MySwiftBoard component. Afterwards it returns the controller and the ProSwift board joined through their first connectors.

Existing callers keep working. The host and tests register the exact IDs "NucleoControllerBoard", "ProSwiftBoard" and "MySwiftBoard", so each resolves by the exact branch to the component it gets today. The lab-prefixed repository still resolves its controller through the suffix branch in the parameterless overload. BuildSystemInfo(string, DeviceInfoResponse, …) keeps its signature, so the controller's two calls compile unchanged. hardwareId, quikEvalBoards and otherBoards stay unused, as they are now. Wiring extra boards from those sequences is a separate piece of work and not part of this one.

The comments need attention. The one above the parameterless lookup must say the ID either equals or ends in the controller name. The one in the ProSwift branch claims a case-sensitive match and a later null dereference, and both become false, so I replace it. The field comment on repo still holds: a null repository still ends in NullReferenceException inside the helper, and guarding that is out of scope.

Tests should pin down several cases. A lower-case controller ID works in the ProSwift layout. A prefixed "LabProSwiftBoard" resolves when no exact ID exists. An exact "ProSwiftBoard" wins over "MyProSwiftBoard" whatever the order. A repository without the ProSwift or MySwift board raises Exception<HardwareExceptionArgs> rather than NullReferenceException. A device name in another case selects the ProSwift layout. A board with no connectors yields the hardware exception instead of InvalidOperationException.

@@ -27,6 +27,12 @@
         private IEvalComponentRepository repo;
 
         private static SimpleEvalSystemInfo empty = new(); // Empty, used when nothing is found
+
+        private const string ControllerBoardId = "NucleoControllerBoard";
+
+        private const string ProSwiftBoardId = "ProSwiftBoard";
+
+        private const string MySwiftBoardId = "MySwiftBoard";
 
         private BrimeRiaSystemInfoBuilder()
         {
@@ -62,11 +68,8 @@
             var info = new SimpleEvalSystemInfo(components, connections);
 
             // Fails with a default BrimeRia hardware exception when the repository has no
-            // component whose ID ends in NucleoControllerBoard (case-insensitive).
-            var baseboardInfo = builder.repo.ComponentInfoCollection.FirstOrDefault(c => c.ComponentId.EndsWith("NucleoControllerBoard", StringComparison.OrdinalIgnoreCase));
-            if (baseboardInfo == null)
-                throw new Exception<HardwareExceptionArgs>(new BrimeRiaHardwareExceptionArgs());
-            var baseboard = builder.repo.GetComponent(baseboardInfo.ComponentId);
+            // component whose ID is or ends in NucleoControllerBoard (case-insensitive).
+            var baseboard = ResolveComponent(ControllerBoardId);
             components.Add(baseboard);
             return info;
         }
@@ -77,28 +80,58 @@
             List<EvalConnection> connections = new();
             var info = new SimpleEvalSystemInfo(components, connections);
 
-            // The case-sensitive substring match decides the layout: a NucleoControllerBoard
+            // The case-insensitive substring match decides the layout: a NucleoControllerBoard
             // connected to a ProSwiftBoard through their first connectors.
-            if (deviceInfo.Name.Contains("ProSwift"))
+            if (deviceInfo.Name.Contains("ProSwift", StringComparison.OrdinalIgnoreCase))
             {
-                // This match is case-sensitive, unlike the parameterless overload; if nothing
-                // matches, controllerBoardInfo is null and the next line throws.
-                var controllerBoardInfo = builder.repo.ComponentInfoCollection.FirstOrDefault(c => c.ComponentId.EndsWith("NucleoControllerBoard"));
-                var controllerBoard = builder.repo.GetComponent(controllerBoardInfo.ComponentId);
-                var proSwift = builder.repo.GetComponent("ProSwiftBoard");
+                // Boards resolve as in the parameterless overload; a missing board or connector
+                // raises the BrimeRia hardware exception.
+                var controllerBoard = ResolveComponent(ControllerBoardId);
+                var proSwift = ResolveComponent(ProSwiftBoardId);
 
                 components.Add(controllerBoard);
                 components.Add(proSwift);
-                connections.Add(new EvalConnection(controllerBoard.Connectors.First(), proSwift.Connectors.First()));
+                connections.Add(ConnectFirstConnectors(controllerBoard, proSwift));
                 return info;
             }
             else
             {
                 // Any additional boards that are connected.
-                components.Add(builder.repo.GetComponent("MySwiftBoard"));
+                components.Add(ResolveComponent(MySwiftBoardId));
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Finds a board in the repository, preferring a component whose ID equals the
+        /// given name and otherwise the first whose ID ends in it (both case-insensitive).
+        /// </summary>
+        /// <param name="boardId">The board name to look for</param>
+        /// <returns>The matching component.</returns>
+        /// <exception cref="Exception">No component matches the board name</exception>
+        private static IEvalComponent ResolveComponent(string boardId)
+        {
+            var infos = builder.repo.ComponentInfoCollection;
+            var match = infos.FirstOrDefault(c => string.Equals(c.ComponentId, boardId, StringComparison.OrdinalIgnoreCase))
+                ?? infos.FirstOrDefault(c => c.ComponentId.EndsWith(boardId, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new Exception<HardwareExceptionArgs>(new BrimeRiaHardwareExceptionArgs());
+            return builder.repo.GetComponent(match.ComponentId);
+        }
+
+        /// <summary>
+        /// Connects two boards through their first connectors.
+        /// </summary>
+        /// <param name="from">The board the connection starts on</param>
+        /// <param name="to">The board the connection ends on</param>
+        /// <returns>EvalConnection.</returns>
+        /// <exception cref="Exception">Either board has no connectors</exception>
+        private static EvalConnection ConnectFirstConnectors(IEvalComponent from, IEvalComponent to)
+        {
+            if (!from.Connectors.Any() || !to.Connectors.Any())
+                throw new Exception<HardwareExceptionArgs>(new BrimeRiaHardwareExceptionArgs());
+            return new EvalConnection(from.Connectors.First(), to.Connectors.First());
+        }
     }
 }
